The death quote test hook checks only the single message it happens to build, so a quote with an unfilled placeholder passes until that quote is the one drawn. The harness also has no way to ask which kinds of death the check knows, or which quote kinds it never reaches.

We want the harness to be able to check every quote of a kind, check a chosen number of built messages, check all known kinds in one go, and list the known and unreached kinds. The existing single-kind check must keep its name, argument and answers.

The present hook takes a kind name, turns it into a hit type through a switch, builds one death message and compares it with that kind's quotes. It answers PASS when the message equals one of the quotes with the name filled in. That is a sound check of one message, but it says nothing about the rest of the list. The builder probably picks a quote at random, so which entry is tested probably changes from call to call.

The gap shows with a small example. Suppose the Tree list holds "{Player.name} met a tree" and "{Player.name} fell to {Tree.name}". When the builder uses the first, the message is "Tester met a tree", it holds no brace, it matches, and the hook answers "PASS: the Tree message comes from its list". The second quote is broken and nobody learns of it until a call lands on it.

The list itself is already within reach, because the hook loops over its Quotes to find a match. So the direct remedy is to read every entry and apply the rules the hook already uses for a message: it must not be empty, and no "{" may remain once the name is in. For the example list, the new list check answers "FAIL: Tree list: quote 2 keeps a placeholder: Tester fell to {Tree.name}", whatever the builder would have picked.

Repeating the present hook until every quote has turned up is the other way the code suggests, and I reject it as the main remedy. It depends on chance, and it cannot say when it has seen enough. Repeated building still has its own worth, though, since it shows that the builder keeps to the right list over many messages. I want both: an exact check of the list, and a check over a number of messages that the harness chooses.

The second need is knowing which kinds exist. The switch has eleven labels, and nothing can enumerate them, so a sweep over all kinds would need a second copy of the names. I move the pairs into one table keyed by kind name. The four kinds whose names differ from their hit type (Structure, Stalagmite, Swimming and AshlandsSea) keep exactly the mapping they have, and the remark that explains them goes with them.

A table differs from a switch in one small way that matters. A null kind falls to the default label today and gives "FAIL: unknown kind ", while a dictionary lookup with a null key throws. The lookup therefore tests for null first, and the answer stays as it is. Matching stays case-sensitive, so "tree" is unknown before and after.

I could key the table by DeathQuoteKind values, but the hook argument is text, and the present code reaches the enum through Enum.Parse. I keep that route, together with the warning that every key must also be a name in the enum. In the single-kind check the parse still comes before the message is built, so a bad key still throws before the player's last hit is touched.

The part that sets the player's last hit aside needs care. It clears the field, builds, and puts the value back in a finally block. If I call it once per message, a run of 200 messages also writes 200 verbose lines about the same thing. So the shared helper takes a count, clears the hit once, builds all the messages inside the try, and restores once. With a count of 1 it does what the hook does now, down to the same log line.

The messages must be judged after the hit is back, not inside the try. A mismatch is then only a returned text and has no bearing on the restore. If the builder throws on the fifth message, the finally block still restores the hit and the exception goes on to the caller, just as it does today for the only message.

The number of messages needs limits. Zero would pass without building anything, which is the kind of hollow success I am trying to remove, and a very large number would hold up the game, since the loop probably runs on its main thread. I accept 1 to 1000 and answer with a FAIL text otherwise, so 0 gives "FAIL: draws must be 1 to 1000, not 0". An empty quote list likewise fails in the list check, because a loop over nothing would otherwise succeed.

The repeated check also reports how many different quotes it saw, but it does not fail when some are missing. With a random pick, a missed quote is ordinary luck, and a test that failed on it would be unreliable. The total counts distinct texts, so a quote entered twice, perhaps to make it likelier, does not make full coverage look unreachable.

The sweep goes through the kinds in sorted order and collects failures, so one bad list does not hide the next. For each kind it checks the list first and builds messages only if the list is sound, since a broken quote would probably just be reported twice. Enum names that no hit type leads to are reported by a separate query and do not fail the sweep. Some of them may well be reached by other means than a hit type, and that still has to be checked before anyone treats them as errors.

The in-game tests look up DeathQuote by name through reflection as a private static method. An overload with the same name would make that lookup ambiguous and throw, so every new entry point gets its own method name. DeathQuote keeps its single string argument, and its PASS and FAIL texts stay word for word, including the hint about a live last hit.

A test should pin down a few things: that an unknown and a null kind give the same answer as today, that the query for known kinds returns eleven names, that draws of 0 and 1001 are refused while 1 and 1000 are accepted, and that the local player's last hit is the same object before and after a run of many messages. The sweep itself then serves as the lasting check on the quote lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KydlCore.Common;
 namespace ValheimDiscordRelay.Testing
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Entry points for the test harness, keyed by their TestHook names. Each returns a plain bool,
-    /// int or string, with -1 or 0 standing for a missing service, player or entry.
+    /// int or string, with -1 or 0 standing for a missing service, player or entry. The death
+    /// quote checks answer with text that starts with PASS or FAIL.
     /// </summary>
     internal static class ModTestHooks
     {
@@ -261,43 +263,93 @@
         private static readonly HarmonyLib.AccessTools.FieldRef<Character, HitData> LastHit =
             HarmonyLib.AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
 
+        /// <summary>The part of a quote that stands for the dead player's name.</summary>
+        private const string NamePlaceholder = "{Player.name}";
+
+        /// <summary>The player name the death messages are built with.</summary>
+        private const string DeathTester = "Tester";
+
+        /// <summary>Most messages per kind that one hook call may ask for.</summary>
+        private const int MaxDeathDraws = 1000;
+
+        /// <summary>
+        /// The hit type that leads to each kind of death quote, keyed by DeathQuoteKind name.
+        /// </summary>
+        private static readonly Dictionary<string, HitData.HitType> DeathHitTypes =
+            new Dictionary<string, HitData.HitType>
+            {
+                { "Tree", HitData.HitType.Tree },
+                { "Cart", HitData.HitType.Cart },
+                { "Boat", HitData.HitType.Boat },
+                { "DrawBridge", HitData.HitType.DrawBridge },
+                { "Turret", HitData.HitType.Turret },
+                { "Catapult", HitData.HitType.Catapult },
+                { "Impact", HitData.HitType.Impact },
+                // These four kinds do not share their HitType name.
+                { "Structure", HitData.HitType.Structural },
+                { "Stalagmite", HitData.HitType.Stalagtite },
+                { "Swimming", HitData.HitType.Drowning },
+                { "AshlandsSea", HitData.HitType.AshlandsOcean },
+            };
+
         /// <summary>Builds a death message for the given hit kind with the local
         /// player's last hit set aside, and checks that it came from that kind's
         /// quote list.</summary>
         [TestHook("valheimdiscordrelay.deathQuote")]
         private static string DeathQuote(string kind)
         {
-            HitData.HitType type;
-            switch (kind)
-            {
-                case "Tree": type = HitData.HitType.Tree; break;
-                case "Cart": type = HitData.HitType.Cart; break;
-                case "Boat": type = HitData.HitType.Boat; break;
-                case "Structure": type = HitData.HitType.Structural; break;
-                case "Stalagmite": type = HitData.HitType.Stalagtite; break;
-                case "DrawBridge": type = HitData.HitType.DrawBridge; break;
-                case "Turret": type = HitData.HitType.Turret; break;
-                case "Catapult": type = HitData.HitType.Catapult; break;
-                case "Impact": type = HitData.HitType.Impact; break;
-                // Four kinds do not share their HitType name: Structure maps to Structural,
-                // Stalagmite to Stalagtite, Swimming to Drowning and AshlandsSea to AshlandsOcean.
-                case "Swimming": type = HitData.HitType.Drowning; break;
-                case "AshlandsSea": type = HitData.HitType.AshlandsOcean; break;
-                default: return "FAIL: unknown kind " + kind;
-            }
-            // Enum.Parse throws for a kind the switch accepts but DeathQuoteKind lacks, so every
-            // case label must also be a DeathQuoteKind name.
-            var expectedKind = (Client.DeathQuoteKind)Enum.Parse(typeof(Client.DeathQuoteKind), kind);
+            if (!IsDeathKind(kind))
+                return "FAIL: unknown kind " + kind;
+            var type = DeathHitTypes[kind];
+            var quotes = FilledQuotes(kind);
+            var message = BuildDeathMessages(kind, type, 1)[0];
+            string failure = DeathMessageFailure(kind, type, message, quotes);
+            if (failure != null)
+                return failure;
+            KydlCore.Common.ModLog.Info("[Test] deathQuote " + kind + ": " + message.Game);
+            return "PASS: the " + kind + " message comes from its list";
+        }
+
+        /// <summary>Whether the death hooks know the kind. Case matters.</summary>
+        private static bool IsDeathKind(string kind)
+        {
+            // A dictionary throws for a null key, while a null kind is only an unknown one.
+            return kind != null && DeathHitTypes.ContainsKey(kind);
+        }
+
+        /// <summary>The known kinds in a fixed order, so reports read the same every time.</summary>
+        private static List<string> DeathKindNames()
+        {
+            return DeathHitTypes.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The kind's quotes in list order, with the tester's name filled in.</summary>
+        private static List<string> FilledQuotes(string kind)
+        {
+            // Enum.Parse throws for a name DeathQuoteKind lacks, so every DeathHitTypes key must
+            // also be a DeathQuoteKind name.
+            var quoteKind = (Client.DeathQuoteKind)Enum.Parse(typeof(Client.DeathQuoteKind), kind);
+            var filled = new List<string>();
+            foreach (var quote in Client.DeathQuoteLists.For(quoteKind).Quotes)
+                filled.Add(quote.Replace(NamePlaceholder, DeathTester));
+            return filled;
+        }
+
+        /// <summary>Builds count death messages for the hit type. The local player's last hit is
+        /// set aside once for the whole run.</summary>
+        private static List<Client.DeathMessage> BuildDeathMessages(string kind, HitData.HitType type, int count)
+        {
             var player = Player.m_localPlayer;
-            // The player's own last hit is stashed and cleared, so the builder sees only the hit
+            // The player's own last hit is stashed and cleared, so the builder sees only the hits
             // made here.
             var held = player != null ? LastHit(player) : null;
             if (player != null) LastHit(player) = null;
-            Client.DeathMessage message;
+            var messages = new List<Client.DeathMessage>(count);
             try
             {
-                message = Client.DeathMessageBuilder.GetDeathMessage(
-                    new HitData { m_hitType = type }, "Tester", null);
+                for (int i = 0; i < count; i++)
+                    messages.Add(Client.DeathMessageBuilder.GetDeathMessage(
+                        new HitData { m_hitType = type }, DeathTester, null));
             }
             finally
             {
@@ -308,19 +360,137 @@
             KydlCore.Common.ModLog.Verbose("[Test] deathQuote " + kind +
                 ": the player's own last hit (" + (held == null ? "none" : held.m_hitType.ToString()) +
                 ") was set aside while building it");
+            return messages;
+        }
+
+        /// <summary>What is wrong with a built message, as a FAIL text, or null when it is one of
+        /// the kind's filled quotes.</summary>
+        private static string DeathMessageFailure(
+            string kind, HitData.HitType type, Client.DeathMessage message, List<string> quotes)
+        {
             if (message == null || string.IsNullOrEmpty(message.Game))
                 return "FAIL: no message for " + type;
             // A "{" left in the text means a placeholder was not filled.
             if (message.Game.Contains("{"))
                 return "FAIL: unfilled placeholder: " + message.Game;
-            var own = Client.DeathQuoteLists.For(expectedKind).Quotes;
-            foreach (var quote in own)
-                if (quote.Replace("{Player.name}", "Tester") == message.Game)
-                {
-                    KydlCore.Common.ModLog.Info("[Test] deathQuote " + kind + ": " + message.Game);
-                    return "PASS: the " + kind + " message comes from its list";
-                }
+            if (quotes.Contains(message.Game))
+                return null;
             return "FAIL: not from the " + kind + " list (live last hit overrides?): " + message.Game;
+        }
+
+        /// <summary>What is wrong with the kind's list, as one FAIL text naming every bad quote,
+        /// or null when all of them can be used.</summary>
+        private static string QuoteListFailure(string kind, List<string> quotes)
+        {
+            if (quotes.Count == 0)
+                return "FAIL: the " + kind + " list has no quotes";
+            var faults = new List<string>();
+            for (int i = 0; i < quotes.Count; i++)
+            {
+                // The same rules a built message has to meet. Positions count from 1.
+                if (quotes[i].Length == 0)
+                    faults.Add("quote " + (i + 1) + " is empty");
+                else if (quotes[i].Contains("{"))
+                    faults.Add("quote " + (i + 1) + " keeps a placeholder: " + quotes[i]);
+            }
+            if (faults.Count == 0)
+                return null;
+            return "FAIL: " + kind + " list: " + string.Join("; ", faults);
+        }
+
+        /// <summary>Builds draws messages and returns the first failure, or null when all come
+        /// from the kind's list. The texts that passed are added to seen.</summary>
+        private static string DrawFailure(string kind, List<string> quotes, int draws, HashSet<string> seen)
+        {
+            var type = DeathHitTypes[kind];
+            foreach (var message in BuildDeathMessages(kind, type, draws))
+            {
+                string failure = DeathMessageFailure(kind, type, message, quotes);
+                if (failure != null)
+                    return failure;
+                seen.Add(message.Game);
+            }
+            return null;
+        }
+
+        /// <summary>A FAIL text when draws is out of range, otherwise null.</summary>
+        private static string DrawCountFailure(int draws)
+        {
+            // Zero draws would pass without having checked anything.
+            if (draws < 1 || draws > MaxDeathDraws)
+                return "FAIL: draws must be 1 to " + MaxDeathDraws + ", not " + draws;
+            return null;
+        }
+
+        /// <summary>The kinds the death quote hooks accept, sorted and comma separated.</summary>
+        [TestHook("valheimdiscordrelay.deathQuoteKinds")]
+        private static string DeathQuoteKinds()
+        {
+            return string.Join(",", DeathKindNames());
+        }
+
+        /// <summary>DeathQuoteKind names the death quote hooks do not know, comma separated, or
+        /// "none".</summary>
+        [TestHook("valheimdiscordrelay.deathQuoteUncovered")]
+        private static string DeathQuoteUncovered()
+        {
+            var missing = Enum.GetNames(typeof(Client.DeathQuoteKind))
+                .Where(name => !DeathHitTypes.ContainsKey(name)).ToList();
+            return missing.Count == 0 ? "none" : string.Join(",", missing);
+        }
+
+        /// <summary>Checks every quote of the kind's list, without building a message.</summary>
+        [TestHook("valheimdiscordrelay.deathQuoteList")]
+        private static string DeathQuoteList(string kind)
+        {
+            if (!IsDeathKind(kind))
+                return "FAIL: unknown kind " + kind;
+            var quotes = FilledQuotes(kind);
+            string failure = QuoteListFailure(kind, quotes);
+            if (failure != null)
+                return failure;
+            return "PASS: all " + quotes.Count + " " + kind + " quotes can be used";
+        }
+
+        /// <summary>Builds draws messages of one kind and checks that each comes from its list.
+        /// The answer tells how many different quotes turned up.</summary>
+        [TestHook("valheimdiscordrelay.deathQuoteDraws")]
+        private static string DeathQuoteDraws(string kind, int draws)
+        {
+            if (!IsDeathKind(kind))
+                return "FAIL: unknown kind " + kind;
+            var quotes = FilledQuotes(kind);
+            var seen = new HashSet<string>();
+            string failure = DrawCountFailure(draws) ?? DrawFailure(kind, quotes, draws, seen);
+            if (failure != null)
+                return failure;
+            // Quotes that did not turn up are reported, not failed: that can be plain chance.
+            return "PASS: " + draws + " " + kind + " messages come from its list, "
+                + seen.Count + " of " + quotes.Distinct().Count() + " quotes seen";
+        }
+
+        /// <summary>Checks the list of every known kind and draws messages from each. All failing
+        /// kinds are named, not only the first.</summary>
+        [TestHook("valheimdiscordrelay.deathQuoteAll")]
+        private static string DeathQuoteAll(int draws)
+        {
+            string badCount = DrawCountFailure(draws);
+            if (badCount != null)
+                return badCount;
+            var failures = new List<string>();
+            foreach (string kind in DeathKindNames())
+            {
+                var quotes = FilledQuotes(kind);
+                // Messages are built only from a sound list, so a bad quote is reported once.
+                string failure = QuoteListFailure(kind, quotes)
+                    ?? DrawFailure(kind, quotes, draws, new HashSet<string>());
+                if (failure != null)
+                    failures.Add(kind + " " + failure);
+            }
+            if (failures.Count > 0)
+                return "FAIL: " + failures.Count + " of " + DeathHitTypes.Count + " kinds: "
+                    + string.Join(" | ", failures);
+            return "PASS: " + DeathHitTypes.Count + " kinds, " + draws + " messages each";
         }
     }
 }
